Updating a row always writes every column except the key. An entity that carries only a few values therefore wipes the rest of the row to NULL, so correcting one name or one figure means loading the whole record first and sending it all back. Callers need a way to ask for an update that writes only the fields they filled in and leaves the other columns as stored. If nothing is filled in, the row should stay untouched and the result should be 0. Existing update calls must keep clearing unset columns exactly as they do now.

The update method works as a full overwrite. For each of the nine columns other than ZJ there is an if and an else, and both append the same assignment to the SQL text. The only difference is the bound value: the entity's own value when the field is set, DBNull when it is not. The number of placeholders is therefore fixed, and an unset field is an instruction to clear the column.

That is reasonable when the entity was loaded from the table and then altered. It is awkward when the caller knows the key and one new value. The method cannot tell "I want this column empty" from "I did not mention this column", and it always assumes the first. The present comment admits as much: an entity holding only some fields clears the rest of the row.

Take an entity with ZJ = "a1", BBXMMC = "abc" and nothing else set. Today the text carries nine assignments, from CZWDBH to BQSJDKJX, followed by the where clause on ZJ. Eight of the nine parameters are DBNull, so the row keeps its key, gains the name and loses its CZWDBH, its CZWDXH and all its figures. Losing CZWDBH is especially bad, because that is the value by which a group of rows is deleted together, so the row silently drops out of its group.

The entity alone cannot express the difference, so the choice has to come from the caller. I want a second form of the update that takes a flag, keepUnset. When it is true, an unset field contributes neither an assignment nor a parameter. When it is false, the behaviour is the one that exists today.

I prefer an overload to an optional parameter on the existing method. The business layer calls the update with just the entity, and that call has to go on compiling and meaning a full overwrite. An optional parameter would satisfy the compiler, but it would replace the one-argument method in the built assembly, and a caller that was not rebuilt would fail to find it. Keeping the one-argument method and having it pass false costs a few lines and avoids that.

The smallest way to honour the flag would be to turn each of the nine else branches into a conditional one. That works, but it puts the same decision in nine places on top of code that already spells every assignment out twice. If one branch were missed, a single column would go on being cleared in the partial mode, which is hard to notice. I would rather have one private helper, AppendAssignment, that decides whether to skip, append with the value, or append with DBNull, and call it once per column.

The helper also keeps the text and the parameter list in step. OLE DB binds by position, so a placeholder without its parameter, or the reverse, shifts every later value into the wrong column. With the skip happening before either is touched, and the two additions sitting next to each other, a column is either wholly present or wholly absent. The calls stay in the existing column order, so a full update yields the same text and the same parameter order as before.

What counts as set must not drift. CZWDBH, BBXMBM and BBXMMC are tested with string.IsNullOrEmpty, while the other six are tested against null only. I could let the helper work that out from the value, but then it would have to guess about types. Passing the result of the existing test as isSet keeps each rule exactly where it belongs and leaves the helper ignorant of the difference.

One consequence deserves a plain statement in the comment. In the partial mode an empty string is unset, so BBXMMC = "" leaves the stored name alone instead of clearing it. That follows from the rule the full update already applies, where an empty string is treated as missing and stored as NULL. A caller who wants to clear a column still has the full update. Inventing a separate marker for "clear this one" would go beyond the need.

The partial mode brings a case that cannot arise now. Suppose the entity has ZJ = "a1" and every other field unset. With the flag off, all nine assignments are still written. With the flag on, nothing is appended, so the text ends in "set " and the trim that normally drops the last comma would drop that space instead, leaving a statement with no assignments at all. The database would almost certainly reject that.

I handle it by checking whether parms is empty just before the trim and returning 0 if so. At that point the key parameter has not been added yet, so an empty list means exactly that no column was selected. Zero is the honest answer from a method documented to return the number of affected rows, and the request itself is harmless. Throwing would force each caller to test the fields beforehand. In the full mode the list always holds nine entries there, so the check never fires.

With the flag on, the first example gives a single assignment, "BBXMMC" = ?, then the where clause. The two parameters are "abc" and "a1", in that order, and the eight other columns are not mentioned. With the flag off, or through the one-argument form, the same entity gives the nine assignments and eight DBNull values described earlier.

Some comments have to follow the behaviour. The one claiming every column is always written is now true only for the full mode, and the one saying the trim always finds a comma needs its reason restated. The note at the top of the class says write methods hand back what ExecuteCompilation returns, so it needs the exception for an update with nothing to write. Offering the partial mode through the business layer would need a matching method there, which is a separate step.

Tests should pin four things. A one-argument update with a sparse entity still clears the unset columns. The same entity with the flag on changes only the filled column, and CZWDBH and the figures survive. An entity with gaps between its set fields, say CZWDXH and ZR only, puts each value in its own column, which guards the positional binding. Lastly, an entity with only ZJ returns 0 in the partial mode and leaves the row as it was.

@@ -4,7 +4,8 @@
  * ? placeholders. Each method builds its SQL string and its parameter list in the same order,
  * because OLE DB binds parameters by position, not by name. Read methods pass entityMap with the
  * entity type to ExecuteQuery and get back a list of entities; write methods hand back the integer
- * that ExecuteCompilation returns. ZJ is the key for lookup, update and single-row delete, while
+ * that ExecuteCompilation returns, except that an update left with no column to write returns 0
+ * without running a statement. ZJ is the key for lookup, update and single-row delete, while
  * CZWDBH lets a whole group of rows be deleted at once.
  */
 using System;
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Adds one column assignment to an update statement together with its parameter, so the
+        /// placeholders and the parameter list stay in step. An unset column is bound to DBNull,
+        /// or left out altogether when keepUnset is true.
+        /// </summary>
+        private static void AppendAssignment(ref string sqlText, List<OleDbParameter> parms, string column, object value, bool isSet, bool keepUnset)
+        {
+            if (!isSet && keepUnset)
+            {
+                return;
+            }
+            sqlText += "\"" + column + "\" = ?,";
+            parms.Add(new OleDbParameter(column, isSet ? value : DBNull.Value));
+        }
+
+        /// <summary>
         /// 根据查询表的GUID
         /// </summary>
         /// <returns></returns>
@@ -317,109 +333,45 @@
         /// <returns>影响的行数</returns>
         public int UpdateSB_YBNSR_ZZS_DLQY_CDD_MX2(SB_YBNSR_ZZS_DLQY_CDD_MX2Entity entity)
         {
-            try
-            {
-                // Every column except ZJ is always written: a missing value becomes DBNull, so an
-                // entity holding only some fields clears the rest of the row, and empty strings
-                // are also stored as NULL rather than as empty text.
+            return UpdateSB_YBNSR_ZZS_DLQY_CDD_MX2(entity, false);
+        }
+
+        /// <summary>
+        /// 更新SB_YBNSR_ZZS_DLQY_CDD_MX2，可选择保留未赋值的列
+        /// </summary>
+        /// <param name="entity">SB_YBNSR_ZZS_DLQY_CDD_MX2数据实体</param>
+        /// <param name="keepUnset">true：未赋值的列保持原值；false：未赋值的列更新为NULL</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateSB_YBNSR_ZZS_DLQY_CDD_MX2(SB_YBNSR_ZZS_DLQY_CDD_MX2Entity entity, bool keepUnset)
+        {
+            try
+            {
+                // Without keepUnset every column except ZJ is written: a missing value becomes
+                // DBNull, so an entity holding only some fields clears the rest of the row, and
+                // empty strings are also stored as NULL. With keepUnset those same missing values
+                // and empty strings leave their columns as stored.
                 string sqlText = "update \"SB_YBNSR_ZZS_DLQY_CDD_MX2\" set ";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
 
-                // Both branches append the same assignment; only the bound value differs, which
-                // keeps the placeholder count fixed at nine before the where clause.
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sqlText += "\"CZWDBH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sqlText += "\"CZWDBH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sqlText += "\"CZWDXH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sqlText += "\"CZWDXH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sqlText += "\"BBXMBM\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    sqlText += "\"BBXMBM\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sqlText += "\"BBXMMC\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    sqlText += "\"BBXMMC\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMMC", DBNull.Value));
-                }
-                if (entity.BQFSJX != null)
-                {
-                    sqlText += "\"BQFSJX\" = ?,";
-                    parms.Add(new OleDbParameter("BQFSJX", entity.BQFSJX));
-                }
-                else
-                {
-                    sqlText += "\"BQFSJX\" = ?,";
-                    parms.Add(new OleDbParameter("BQFSJX", DBNull.Value));
-                }
-                if (entity.MSHWY != null)
-                {
-                    sqlText += "\"MSHWY\" = ?,";
-                    parms.Add(new OleDbParameter("MSHWY", entity.MSHWY));
-                }
-                else
-                {
-                    sqlText += "\"MSHWY\" = ?,";
-                    parms.Add(new OleDbParameter("MSHWY", DBNull.Value));
-                }
-                if (entity.FZCSS != null)
-                {
-                    sqlText += "\"FZCSS\" = ?,";
-                    parms.Add(new OleDbParameter("FZCSS", entity.FZCSS));
-                }
-                else
-                {
-                    sqlText += "\"FZCSS\" = ?,";
-                    parms.Add(new OleDbParameter("FZCSS", DBNull.Value));
-                }
-                if (entity.ZR != null)
-                {
-                    sqlText += "\"ZR\" = ?,";
-                    parms.Add(new OleDbParameter("ZR", entity.ZR));
-                }
-                else
-                {
-                    sqlText += "\"ZR\" = ?,";
-                    parms.Add(new OleDbParameter("ZR", DBNull.Value));
-                }
-                if (entity.BQSJDKJX != null)
-                {
-                    sqlText += "\"BQSJDKJX\" = ?,";
-                    parms.Add(new OleDbParameter("BQSJDKJX", entity.BQSJDKJX));
-                }
-                else
-                {
-                    sqlText += "\"BQSJDKJX\" = ?,";
-                    parms.Add(new OleDbParameter("BQSJDKJX", DBNull.Value));
-                }
-
-                // The trim always finds a comma here, because all nine assignments were appended
-                // unconditionally.
+                // String fields count as set when neither null nor empty, the other fields when
+                // they are not null.
+                AppendAssignment(ref sqlText, parms, "CZWDBH", entity.CZWDBH, !string.IsNullOrEmpty(entity.CZWDBH), keepUnset);
+                AppendAssignment(ref sqlText, parms, "CZWDXH", entity.CZWDXH, entity.CZWDXH != null, keepUnset);
+                AppendAssignment(ref sqlText, parms, "BBXMBM", entity.BBXMBM, !string.IsNullOrEmpty(entity.BBXMBM), keepUnset);
+                AppendAssignment(ref sqlText, parms, "BBXMMC", entity.BBXMMC, !string.IsNullOrEmpty(entity.BBXMMC), keepUnset);
+                AppendAssignment(ref sqlText, parms, "BQFSJX", entity.BQFSJX, entity.BQFSJX != null, keepUnset);
+                AppendAssignment(ref sqlText, parms, "MSHWY", entity.MSHWY, entity.MSHWY != null, keepUnset);
+                AppendAssignment(ref sqlText, parms, "FZCSS", entity.FZCSS, entity.FZCSS != null, keepUnset);
+                AppendAssignment(ref sqlText, parms, "ZR", entity.ZR, entity.ZR != null, keepUnset);
+                AppendAssignment(ref sqlText, parms, "BQSJDKJX", entity.BQSJDKJX, entity.BQSJDKJX != null, keepUnset);
+
+                // Only keepUnset can leave the set list empty; there is then nothing to write.
+                if (parms.Count == 0)
+                {
+                    return 0;
+                }
+
+                // The trim always finds a comma here, because at least one assignment was appended.
                 sqlText = sqlText.Substring(0, sqlText.Length - 1);
                 sqlText += " where \"ZJ\" = ?";
                 // The key parameter is added last to match the final ? in the where clause; ZJ
